The activity statement form titles can only be looked up one way: a type letter gives its title. Code that starts from a title, for instance to pick out all statements shown under it, has no way to learn which letters belong to it, because several letters share a title.

Let callers ask for all type letters that carry a given title, in alphabetical order, as a list they cannot alter. Titles match exactly. A null or empty title gives an empty list, and an unknown title fails the way an unknown letter does today. Existing letter lookups stay unchanged.

The class holds one table, FormNameCollection, keyed by the type letter, and one way to read it, GetFormName. The header comment says outright that the mapping cannot be reversed because several letters share a title. That is true if reversing means getting back one letter, but the useful question is a different one: which letters are shown under this title? That has a definite answer, and the data for it is already in the table.

The known use of the class goes forward only: when a lodgement object is put together, its report name is filled from the report type code through GetFormName. Once that has happened the user sees the title and not the letter. Anything that later wants to select by what the user sees probably has to carry its own list of letters, and such a list goes stale as soon as a letter is added here. The knowledge belongs next to the table.

I want the answer to be all the letters, never just one. Returning the first match would look convenient and would quietly drop statements whose letter happens to come later. So the new method, GetFormTypes, returns a list, even for a title that has a single letter.

For the data behind it I see three choices: write a second table by hand, scan FormNameCollection on every call, or derive a second table once. A handwritten table would repeat every title and could drift from the first. Scanning works, but it needs extra code to tell an unknown title from a known one, and it sorts again each time. The static constructor already builds its table once per application domain, so deriving FormTypeCollection at the end of that same block fits best. A letter added to the first table later is picked up with no further work, as long as it is assigned above the derivation.

Order needs some care. Dictionary does not promise the order in which it enumerates its keys, so I don't want to lean on the assignments happening to be alphabetical. I copy the keys to a list, sort it with string.CompareOrdinal, and then walk it, appending each letter to the list for its title. Every list comes out alphabetical, and the ordinal comparison keeps the culture of the machine out of it.

Take "Z" as an example. GetFormName("Z") gives "Annual GST return" today and still does, since that method and the assignments are untouched. Going the other way, there is nothing to call at present. With the new method, GetFormTypes("Annual GST return") gives H, P and Z, which I also put in its summary because it shows at a glance why the result is a list. GetFormTypes("annual gst return") throws KeyNotFoundException, because the derived table uses the default, case-sensitive string comparison, just as the letter table does.

For input that has no answer I follow GetFormName. It turns a null or empty term into an empty string and lets the dictionary indexer throw for anything it does not know. The new method likewise gives an empty list for a null or empty title and throws for an unknown one. An empty list for unknown titles would be defensible too, but a misspelt title would then look like a form type with no statements, and the two lookups would disagree on how they fail.

The derived lists live as long as the application domain and every caller gets at the same ones, so handing them out as they are would let one caller change the answer for all the others. AsReadOnly puts a thin wrapper around the list without copying it, and the IList<string> return type still gives callers a count, an index and enumeration. The empty result is a new zero-length array, which has nothing to alter. Two comments also have to move with the code: the header's claim about reversing, and the note in the constructor that speaks of one field and one table, since there are now two of each.

A test should pin the H, P, Z result in that order, the empty result for null and for an empty string, and the exception for an unknown title. It should also check that adding to a returned list throws NotSupportedException. The most valuable check is the round trip: each letter returned for a title must give that same title through GetFormName. The constructor's comment puts the first table at 21 entries, so the lists for all distinct titles together should hold 21 letters.

@@ -1,7 +1,8 @@
 /*
  * Maps single-letter activity statement form type codes to their display titles. The table is
  * filled once in the static constructor and read through GetFormName. Several letters share a
- * title, so the mapping cannot be reversed.
+ * title, so a title does not lead back to a single letter; GetFormTypes gives all the letters
+ * that carry it, from a second table derived from the first.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 
         static FormName()
         {
-            // Static field initializers run before the static constructor body, so the field is
-            // still null here and the table is built exactly once per application domain.
+            // Static field initializers run before the static constructor body, so both fields are
+            // still null here and the tables are built exactly once per application domain.
             if (null == FormNameCollection)
             {
                 // Capacity 32 only presizes the table; it ends up holding 21 entries.
@@ -62,11 +63,32 @@
                 FormNameCollection["Z"]
                     = "Annual GST return";
 
+                // Derived from the table above, so it must stay below the last assignment.
+                FormTypeCollection = new Dictionary<string, List<string>>();
+
+                // Dictionary does not promise an enumeration order, so the letters are sorted
+                // first; each title then collects its letters alphabetically.
+                List<string> formTypes = new List<string>(FormNameCollection.Keys);
+                formTypes.Sort(string.CompareOrdinal);
+
+                foreach (string formType in formTypes)
+                {
+                    string formName = FormNameCollection[formType];
+                    List<string> sharedBy;
+                    if (!FormTypeCollection.TryGetValue(formName, out sharedBy))
+                    {
+                        sharedBy = new List<string>();
+                        FormTypeCollection[formName] = sharedBy;
+                    }
+                    sharedBy.Add(formType);
+                }
+
             }
         }
 
         #region Fields
         private static readonly IDictionary<string, string> FormNameCollection = null;
+        private static readonly IDictionary<string, List<string>> FormTypeCollection = null;
         #endregion
 
         #region Methods
@@ -78,6 +100,22 @@
         {
             return string.IsNullOrEmpty(term) ? string.Empty : FormNameCollection[term];
         }
+
+        /// <summary>
+        /// Gives all the letters that carry a title, in alphabetical order, as a read-only list:
+        /// "Annual GST return" gives "H", "P" and "Z". A null or empty title gives an empty list.
+        /// A title not in the table throws KeyNotFoundException. Lookups are case-sensitive.
+        /// </summary>
+        public static IList<string> GetFormTypes(string formName)
+        {
+            if (string.IsNullOrEmpty(formName))
+            {
+                return new string[0];
+            }
+
+            // All callers share the same lists, so they only get a read-only wrapper.
+            return FormTypeCollection[formName].AsReadOnly();
+        }
         #endregion
     }
 }
